The present screen can only move one page at a time with the previous and next buttons, so a player with many pages of presents has to press "next" over and over, waiting for a server round trip each time, to reach the oldest presents, and the same again to get back to the start. Add jump-to-first-page and jump-to-last-page buttons that follow the same enabled and greyed-out rules as the existing page buttons. Screens whose prefab has no such buttons, named "Button Page First" and "Button Page Last", must keep working as they do today.

Paging is driven by `m_PageNow`, which is zero-based, and by `m_PageMax`, which is the server's `pageNumMax` floored at 1. The only way to change page is the pair of buttons handled in `OnButton`: "Button Page +" calls `RequestPresentList(m_PageNow+1)` and "Button Page -" calls `RequestPresentList(m_PageNow-1)`. Each call clamps the page into `0..m_PageMax-1`, shows the connecting label, raises `FrontalCollider` and waits for a response before `UpdateView(true)` redraws. So moving k pages costs k separate requests, each with its own wait behind the frontal collider.

That is the gap. With `pageNumMax` 5 and the player on page index 1 (shown as "2"), reaching the last page takes three presses of "Button Page +" and three list requests, and returning to the first page takes four presses of "-". Nothing lets the player jump. The clamping in `RequestPresentList` already accepts any page number, so a jump needs no new request logic, only a way to ask for page 0 or page `m_PageMax-1` directly.

I add two more buttons, first and last, wired through the same `OnButton` switch on the button object's name. "Button Page First" calls `RequestPresentList(0)` and "Button Page Last" calls `RequestPresentList(m_PageMax-1)`. In the example above, "Last" from index 1 gives one request for page 4, and the page label then reads "5" against a total of "5". "First" from index 4 gives one request for page 0.

I considered extending "Button Page +" and "-" instead, for example with a long press that jumps to the end. That would change how the existing buttons behave, and `OnButton` only receives a `GameObject`, so there is no press-duration information to work with. Separate buttons fit the existing name-based dispatch, and they leave the current buttons exactly as they are.

The new buttons should follow the same enable rules as their neighbours. `UpdateView` now sets `m_ButtonPageP` enabled when `m_PageNow < m_PageMax-1` and `m_ButtonPageM` enabled when `m_PageNow > 0`, writing both `collider.enabled` and `isEnabled` in one chained assignment. Last is useful exactly when Next is, and First exactly when Previous is. So I compute those two conditions once, as `bCanForward` and `bCanBackward`, and apply each to a pair of buttons. With `m_PageMax` 3, pages 0 and 1 enable Next and Last and page 2 disables both. Page 0 disables Previous and First. I reword the comment above that block so it names all four buttons.

Applying the same two-field assignment to four buttons would mean four copies of a chained assignment, so I move it into a small private helper that takes a `UIButton` and a bool. The helper also does the one thing the new buttons need: it returns early when the button is null. I declare the first and last buttons as `[SerializeField] UIButton` fields like the others, but existing prefabs do not have them, so those fields stay unassigned. Without the null check, `UpdateView` would throw on the first redraw of every old prefab. Unity's overloaded equality makes an unassigned object field compare equal to null, so a plain `== null` check is enough. The helper is also used for `m_ButtonPageP` and `m_ButtonPageM`. For those, behaviour is unchanged whenever they are assigned, which they must already be today, because the present code dereferences them without any check.

I do not hide the new buttons on a single page. The existing buttons stay visible and greyed out in that case, and the new ones should look the same so the layout does not shift. When the list is empty, `m_PageMaxImpl` is 0 and `m_PageMax` is 1, so both conditions are false and all four buttons are disabled. A press of "Last" would request page 0 anyway.

There is one subtle point. "Last" uses `m_PageMax` from the previous list response, not a fresh count. If presents expired or were received elsewhere and the server now has fewer pages, the request asks for a page past the end. "Button Page +" already carries the same risk, because `RequestPresentList` clamps against the previous response's count too. The response then replaces `m_PageMaxImpl`, so the next redraw shows the correct total. I accept that rather than adding a separate count request before the jump.

I do not add guards in `OnButton` for pressing "First" on page 0 or "Last" on the last page. `UpdateView` disables the collider in those states, so the press should not reach `OnButton`. If it ever did, the request would only reload the current page, which is harmless. The receive flow does not change. After a receive it still steps back one page when the page emptied and then calls `RequestPresentList(m_PageNow)`. That redraw also refreshes the new buttons through `UpdateView`.

The retry path after a list error is also untouched. It still goes through `Open_Impl` and page 0, even if the failed request was a jump to the last page. That matches what a failed "Page +" does today. Changing it would be a different concern from adding the buttons.

Other places need small updates. I add the two serialized fields next to `m_ButtonPageP` and `m_ButtonPageM`, with a summary saying they are optional. I add a sentence to the header comment, because it describes the screen's paging behaviour. I also widen the comment in `OnButton` about the page buttons relying on `RequestPresentList`'s clamping, since the new cases rely on it just as much. The `Open` signature and the names of all existing members stay as they are. `UI_Menu` keeps calling `Open` with its close delegate, and the test that looks up the component with `FindObjectOfType<UI_Present>` finds the same type.

A test should pin down several things. With a response of `pageNumMax` 5 and the view on index 1, dispatching a button object named "Button Page Last" should send a list request for page 4, and "Button Page First" should send one for page 0. After a redraw on page 0, First and Previous should be disabled and Next and Last enabled. On page 4 the opposite should hold. On an empty list with `pageNumMax` 0, all four should be disabled. Finally, a component whose first and last fields are left unassigned should redraw without throwing and should page with "+" and "-" exactly as before.

The size of the change stays small and local. There is one helper, two fields, two switch cases, a reshaped enabling block and the comment updates. All of it serves the one goal of letting the player reach either end of the list in a single request.

@@ -5,7 +5,8 @@
  * chosen ids, copies the returned status and new items into GlobalDataManager and removes the
  * entries locally. After the result dialog it reloads the full deck list and then the current
  * page. Network failures offer a retry or switch to the Fatal out-game scene. FrontalCollider is
- * raised for each request and lowered on the success path.
+ * raised for each request and lowered on the success path. Optional first and last page buttons
+ * jump straight to page 0 or to the last page known from the previous response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	[SerializeField] UILabel m_LabelPageTotal;
 	[SerializeField] UIButton m_ButtonPageP;
 	[SerializeField] UIButton m_ButtonPageM;
+	/// <summary>
+	/// Optional jump buttons; prefabs without them leave these unassigned and paging works as
+	/// before.
+	/// </summary>
+	[SerializeField] UIButton m_ButtonPageFirst;
+	[SerializeField] UIButton m_ButtonPageLast;
 	[SerializeField] UIButton m_ButtonReceiveAll;
 	[SerializeField] UISprite m_SpriteReceiveAll;
 	[SerializeField] UILabel m_LabelCount;
@@ -131,12 +138,29 @@
 		m_LabelPage.text       = string.Format("{0:#,0} ", m_PageNow+1).Trim();
 		m_LabelPageTotal.text  = string.Format("{0:#,0}", m_PageMax);
 
-		// Next is enabled only before the last page: with m_PageMax 3, pages 0 and 1 allow it and
-		// page 2 does not. Previous is enabled only after page 0.
-		m_ButtonPageP.collider.enabled  =
-		m_ButtonPageP.isEnabled         = m_PageNow < m_PageMax-1;
-		m_ButtonPageM.collider.enabled  =
-		m_ButtonPageM.isEnabled         = m_PageNow > 0;
+		// Next and Last are enabled only before the last page: with m_PageMax 3, pages 0 and 1
+		// allow them and page 2 does not. Previous and First are enabled only after page 0.
+		var bCanForward  = m_PageNow < m_PageMax-1;
+		var bCanBackward = m_PageNow > 0;
+		SetPageButtonEnabled(m_ButtonPageP,     bCanForward);
+		SetPageButtonEnabled(m_ButtonPageLast,  bCanForward);
+		SetPageButtonEnabled(m_ButtonPageM,     bCanBackward);
+		SetPageButtonEnabled(m_ButtonPageFirst, bCanBackward);
+	}
+
+	/// <summary>
+	/// ページ送りボタンの有効状態を設定.
+	/// </summary>
+	/// <param name="button">対象ボタン。未設定なら何もしない.</param>
+	/// <param name="bEnable">有効にするかどうか.</param>
+	void SetPageButtonEnabled(UIButton button, bool bEnable) {
+		// The first and last buttons are optional in the prefab, so an unassigned button is
+		// skipped instead of failing the whole redraw.
+		if(button == null) {
+			return;
+		}
+		button.collider.enabled  =
+		button.isEnabled         = bEnable;
 	}
 
 	/// <summary>
@@ -381,6 +405,14 @@
 			case "Button Page -": {
 				RequestPresentList(m_PageNow-1);
 			} break;
+			// Jumps in one request; the last page comes from the previous response's page count,
+			// and the next response corrects it if the server's count has changed.
+			case "Button Page First": {
+				RequestPresentList(0);
+			} break;
+			case "Button Page Last": {
+				RequestPresentList(m_PageMax-1);
+			} break;
 			// Opens the present agreement notification.
 			case "Label Warn": {
 				Singleton<NotificationManager>.I.Open(GlobalDataManager.NotificationUrl_Agreement_Present, null);
